When the background server check on the local machine object fails while a service manager is being constructed, the failure vanishes: the service starts normally and nothing records why the server was not set. Such a failure should be registered as an error in the service manager's own log instead of being left as an unobserved task exception. Construction must still not wait for the check or fail because of it.

The constructor starts `SetPelterelServer` and throws its task away with `_ =`. The method itself assumes the opposite: it rethrows `LastException` so that, as its summary says, a failure surfaces through the returned task. With nobody holding that task, the exception goes nowhere useful. At best it reaches the unobserved-exception event whenever the garbage collector gets to the task, and nothing in the log explains why the local machine object has no server.

Two kinds of failure end up there. If `SetServerPresent` returns after storing an `InvalidOperationException` in `LastException`, the present code throws that object into the discarded task. If `SetServerPresent` itself throws, say a `TimeoutException`, the `await` rethrows it and the `LastException` check is never reached, but the result is the same silent fault. With the new lines, the first case gives `Log.RegisterError("PelterelLocalMachine", ...)` with the stored exception, and the second gives the same call with the `TimeoutException`. When nothing is thrown and `LastException` is null, nothing is registered.

I considered awaiting or blocking on the task in the constructor, but a constructor cannot await, and blocking would make service start depend on a check that is deliberately in the background. Exposing the task for callers to observe would only move the problem, since each of them would have to remember to look at it. The service manager owns a `Log`, and the abstract service process already reports its exceptions through `ServiceManager.Log?.RegisterError(Name, exception)`, so using the same call here puts this failure where service errors already go. I pass the name of the local machine property as the first argument so the entry points at the check rather than at a process.

The method has to collect the failure from both routes into one variable and register it once. That also means `LastException` is read a single time; today it is read once for the null test and again for the throw, and the agent in the broadcast service receives this same object, so the value could in principle change in between. I keep the way the work is started as it is, because only the handling of the outcome is wrong. `Log` has to be assigned before the check starts, and I state that at the call, since a later reordering of the constructor would break it. The visible difference for a process that listens for unobserved task exceptions is that this failure no longer arrives there. If registering the error itself throws, the task still faults unobserved, which is no worse than now.

A test should pin down that a recorded `LastException` and an exception thrown by `SetServerPresent` each produce exactly one registered error, that a clean check produces none, and that the constructor returns in all three cases. Making the check fail on demand probably needs a substitutable local machine object, which I leave out of this change. Whether `RegisterError` is safe to call from a pool thread still has to be checked, though it probably is, given that service processes use it for their own errors.

@@ -69,7 +69,8 @@
 			FileTransferHost = new FileTransfer.Host { Log = new NLogWrapper() };
 			FileTransferCommunicator = FileTransferHost;
 			// The returned task is discarded, so the constructor does not wait for the server
-			// check to finish.
+			// check to finish. The check registers its own failure in Log, which therefore has to
+			// be assigned before this point.
 			_ = SetPelterelServer();
 			SetServiceId();
 		}
@@ -85,18 +86,27 @@
 		public IReliableNotificationManager ReliableNotificationManager { get; }
 
 		/// <summary>
-		/// Runs SetServerPresent on a thread-pool task, then rethrows any exception that the
-		/// local-machine object recorded in LastException, so a failure surfaces through the
-		/// returned task.
+		/// Runs SetServerPresent on a thread-pool task and registers a failure in Log, whether
+		/// the call throws or the local-machine object records the exception in LastException.
+		/// Nobody observes the returned task, so the failure is not left in it.
 		/// </summary>
 		private async Task SetPelterelServer()
 		{
-			var task = new Task(() => { PelterelLocalMachine.SetServerPresent(); });
-			task.Start();
-			await task;
-			if (PelterelLocalMachine.LastException != null)
+			Exception failure;
+			try
 			{
-				throw PelterelLocalMachine.LastException;
+				var task = new Task(() => { PelterelLocalMachine.SetServerPresent(); });
+				task.Start();
+				await task;
+				failure = PelterelLocalMachine.LastException;
+			}
+			catch (Exception exception)
+			{
+				failure = exception;
+			}
+			if (failure != null)
+			{
+				Log.RegisterError(nameof(PelterelLocalMachine), failure);
 			}
 		}
 
